The font shorthand accepts malformed values without complaint. Once a style, variant or weight is found, a token that fits nothing is silently dropped. A slash is honoured even with no size before it or nothing after it. Tokens following a system font keyword are ignored. Valid input suffers too: in "normal italic 12px Arial" the italic is lost, because normal claims the style first. Each such malformed value should be rejected as a syntax error, and normal should never displace an explicit keyword. Values that merely stop before a size or family should keep working as now.

The reader keeps one state variable and pushes every token except a slash through a single switch. Style, variant, weight and size are all tried in the same branch, and that branch only complains when the state is still None. As soon as one longhand has matched, an unrecognised token simply falls out of the branch and the loop carries on. The author of a stylesheet then gets a font that is quietly different from the one written down, with no rejection of the value.

The more serious consequence falls on valid input. Candidates are tried in the fixed order style, variant, weight, size, and a token goes to the first one not yet found. The keyword normal is presumably legal for style, variant and weight alike, so a leading normal always settles on style. That is harmless when no explicit style follows, and wrong when one does.

Take "normal italic 12px Arial". Today normal becomes the style. Then italic arrives, style is already in the found list, variant, weight and size do not match, and the state is Style rather than None, so nothing is thrown and italic disappears. The outcome is a normal style, a size of 12px and the family Arial. What the value means is an italic 12px Arial with something else left at normal.

The slash has a similar looseness. It is checked ahead of the switch, so it moves the reader to Line from anywhere. With "bold / 14px Arial" the present code records the weight, treats 14px as the token after the slash, collects Arial as the family and returns a result with no size at all. With "12px /" the loop ends in Line and the dangling slash is never noticed.

Trying size before the others, or reordering the candidates, does not cure the normal problem. Whatever order I pick, a normal that comes first has to be assigned before the reader knows which keywords follow. The ambiguity only goes away when the assignment waits until the explicit keywords have claimed their places. So I hold each normal back as an empty position and fill those positions once the size is reached or the tokens run out.

Keeping an empty position, rather than just counting the normals and appending them, preserves the order of the returned declarations. "normal bold 12px Arial" gives style, weight, size, family today, and it should give exactly that afterwards. Nothing here proves that the order matters to whoever consumes the list, but I have no reason to disturb it. The opening tokens map one to one onto positions, so the token for an empty position is found by its index.

With that in place, "normal italic 12px Arial" is read as an empty position followed by an italic style, then the size. When the empty position is filled, style is taken, so normal goes to variant. The result is a normal variant, an italic style, 12px and Arial. The filling step uses the same style, variant, weight order as the first pass, so "normal 12px Arial" still yields a normal style as it does now.

A normal can also find every place taken. In "normal italic small-caps bold 12px Arial" there are four keywords for three longhands, and the held-back token has nowhere to go. I reject the value against that normal. The same applies to a fourth normal in a row, and a repeated explicit keyword such as "italic italic" is rejected at the second one, because style is found and no other candidate takes it.

A state machine is no longer a good fit for a grammar that has a strict sequence after the opening keywords. I would rather read it in stages that share a position: the opening keywords up to the size, an optional slash with its one token, then the family. A slash is then legal in exactly one place by construction, and the other stages only have to refuse it. The enum shrinks to the three longhands that can appear in any order, and a name like State would mislead, so I call it Slot.

I considered also demanding a size and a family, since the shorthand strictly needs both. I decide against it. A lone keyword such as "inherit" may reach this reader as a single token and be taken by the style longhand, and I would have to check the base class before I could call that an error. Values that stop early therefore still return whatever they hold, and "12px" on its own still gives just a size.

The token after the slash keeps being wrapped in a FontFamilyItem. That is an odd type for it, but consumers may look for it, and changing how it is represented is a separate question from whether the slash is in the right place. I only make sure that there is a token to wrap, and that it is not another slash. A second slash later on, as in "12px/14px/16px", meets the family stage and is refused there.

System font keywords need the same strictness. "caption 12px Arial" currently returns the caption font and never looks at the rest, which hides the mistake. I reject it against the second token, and I do so before asking for any system font, so there is no Font left undisposed on that path. A keyword on its own goes through unchanged.

Two assumptions deserve a check. Whitespace must not arrive as its own token, because the reader would now refuse it where it used to skip it; the space put between joined family words suggests that it does not. I also ask each opening token for its StringValue to recognise normal, and that should be safe for numbers and functions as well as identifiers. The comparison ignores case, as keywords in CSS do.

Tests should pin down the normal cases first: normal before and after italic, normal beside bold with the order of declarations checked, three normals, and four. Then the rejections: an unknown word after bold, a slash before any size, a trailing slash, a double slash, a slash inside the family, and a system keyword with anything behind it. Finally, "italic bold 12px/14px Times New Roman, serif", a bare "bold" and a bare "12px" should give what they give today.

@@ -1,11 +1,13 @@
 /*
  * Expands the font shorthand into a DeclarationList of longhand values. ParseFontValues first
  * checks whether the first token names a system font; if it does, it copies the family, the size
- * in points and the italic and bold flags from the matching System.Drawing font and stops.
- * Otherwise FontShorthandReader walks the tokens with a state machine. Style, variant and weight
- * may appear in any order, each at most once, until a size is found. The token after a slash
- * becomes its own item, and the remaining tokens are joined into a comma-separated family list.
+ * in points and the italic and bold flags from the matching System.Drawing font and stops; such a
+ * keyword must stand alone. Otherwise FontShorthandReader reads the tokens in stages. Style,
+ * variant and weight may appear in any order, each at most once, until a size is found. A slash
+ * may only follow the size, and the token after it becomes its own item. The remaining tokens are
+ * joined into a comma-separated family list. A token that fits no stage is a syntax error.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.General.Paper.Css.Model;
@@ -14,18 +16,13 @@
 internal class FontPropertyParser : ShorthandProperty
 {
     /// <summary>
-    /// Size is never the current state, because finding a size moves straight to Family; it is only
-    /// recorded in the reader's found list.
+    /// The longhands that may stand before the size in any order. Each can be filled only once.
     /// </summary>
-    private enum State
-    {
-        None,
+    private enum Slot
+    {
         Style,
         Variant,
-        Weight,
-        Size,
-        Line,
-        Family
+        Weight
     }
 
     internal FontPropertyParser(CssToken2 parent, IList<CssToken2> values) :
@@ -45,9 +42,14 @@
 
         var first = values[0];
         ReferToSystemFont refersTo;
-        // A system font keyword must be the first token, and the tokens after it are never read.
+        // A system font keyword sets the whole font, so it must be the only token.
         if (new StructResolver<ReferToSystemFont>().TryParse(first, out refersTo))
         {
+            if (values.Count > 1)
+            {
+                throw new CssSyntaxException(values[1]);
+            }
+
             Font font = null;
             switch (refersTo)
             {
@@ -121,14 +123,15 @@
 
     /// <summary>
     /// Holds the owning token, which is used for errors and for building each longhand, and the
-    /// value tokens. The states list records which longhands have been found, so each one is taken
-    /// only once.
+    /// value tokens. The found list records which slots have been filled, so each one is taken only
+    /// once. The position is the index of the next token to read and is shared by all stages.
     /// </summary>
     private class FontShorthandReader
     {
         private CssToken2 component;
         private IList<CssToken2> components;
-        private List<State> states;
+        private List<Slot> found;
+        private int position;
 
         public FontShorthandReader(CssToken2 component, IList<CssToken2> components)
         {
@@ -138,95 +141,15 @@
 
         public List<Declaration2> BuildValues()
         {
-            states = new List<State>();
+            found = new List<Slot>();
+            position = 0;
             var result = new List<Declaration2>();
-            var state = State.None;
-            var familyTokens = new List<CssToken2>();
-            foreach (var value in components)
-            {
-                // A slash is checked before the state switch, so it applies from any state,
-                // including before a size is found. The slash itself is not stored.
-                if (value.TokenType() == TokenType.OperatorDevide)
-                {
-                    state = State.Line;
-                    continue;
-                }
-
-                switch (state)
-                {
-                    case State.None:
-                    case State.Style:
-                    case State.Variant:
-                    case State.Weight:
-                    {
-                        FontStyleValue fs;
-                        // Candidates are tried in the order style, variant, weight, size, and any
-                        // that is already found is skipped. A token that is valid for several
-                        // candidates is therefore taken by the earliest one not yet found.
-                        if (!Exists(State.Style) && TryParse(value, out fs))
-                        {
-                            states.Add(State.Style);
-                            result.Add(fs);
-                            state = State.Style;
-                            break;
-                        }
-
-                        FontVariantValue fv;
-                        if (!Exists(State.Variant) && TryParse(value, out fv))
-                        {
-                            states.Add(State.Variant);
-                            result.Add(fv);
-                            state = State.Variant;
-                            break;
-                        }
-
-                        FontWeightProperty fw;
-                        if (!Exists(State.Weight) && TryParse(value, out fw))
-                        {
-                            states.Add(State.Weight);
-                            result.Add(fw);
-                            state = State.Weight;
-                            break;
-                        }
-
-                        FontSizeProperty fsize;
-                        if (!Exists(State.Size) && TryParse(value, out fsize))
-                        {
-                            states.Add(State.Size);
-                            result.Add(fsize);
-                            // After a size, every later token except a slash is collected as
-                            // family text.
-                            state = State.Family;
-                            break;
-                        }
-
-                        // A token that matches nothing is an error only before any longhand is
-                        // found; after that, unmatched tokens in style, variant or weight state
-                        // are dropped.
-                        if (state == State.None)
-                        {
-                            throw new CssSyntaxException(value);
-                        }
-
-                        break;
-                    }
-                    case State.Size:
-                        break;
-                    case State.Line:
-                        // Only the single token after the slash is taken here, and then family
-                        // collection begins.
-                        result.Add(new FontFamilyItem(component, new[] { value }));
-                        state = State.Family;
-                        break;
-                    case State.Family:
-                        familyTokens.Add(value);
-                        break;
-                }
-            }
-
-            // With no family tokens, the result holds only what was matched above, with no
+            ReadUpToSize(result);
+            ReadLine(result);
+
+            // With no tokens left for a family, the result holds only what was read above, with no
             // FontFamilyValue.
-            if (familyTokens.Count == 0)
+            if (position >= components.Count)
             {
                 return result;
             }
@@ -236,8 +159,15 @@
             // between them are joined with a space, and a comma starts the next name. For example,
             // Times New Roman , serif gives the names "Times New Roman" and "serif".
             var hadComma = true;
-            foreach (var value in familyTokens)
-            {
+            for (; position < components.Count; position++)
+            {
+                var value = components[position];
+                // The only legal slash follows the size and has been read already.
+                if (IsSlash(value))
+                {
+                    throw new CssSyntaxException(value);
+                }
+
                 if (hadComma)
                 {
                     if (value.TokenType() == TokenType.Comma)
@@ -271,15 +201,144 @@
             return result;
         }
 
-        private bool Exists(State state)
-        {
-            return states.Contains(state);
+        /// <summary>
+        /// Reads style, variant and weight in any order, up to and including the size. When the
+        /// tokens run out before a size, whatever was read is still added to the result.
+        /// </summary>
+        private void ReadUpToSize(List<Declaration2> result)
+        {
+            // Every token before the size has one entry here, at the same index as in components.
+            var prelude = new List<Declaration2>();
+            FontSizeProperty size = null;
+            while (size == null && position < components.Count)
+            {
+                var value = components[position];
+                position++;
+                // A slash belongs after the size, which has not been found yet.
+                if (IsSlash(value))
+                {
+                    throw new CssSyntaxException(value);
+                }
+
+                // The keyword normal suits every slot, so its entry stays empty until the explicit
+                // keywords have claimed theirs.
+                if (IsNormal(value))
+                {
+                    prelude.Add(null);
+                    continue;
+                }
+
+                Declaration2 longhand;
+                if (TryReadSlot(value, out longhand))
+                {
+                    prelude.Add(longhand);
+                }
+                else if (!TryParse(value, out size))
+                {
+                    throw new CssSyntaxException(value);
+                }
+            }
+
+            // Filling the entries in place keeps the declarations in the order of the tokens.
+            for (var i = 0; i < prelude.Count; i++)
+            {
+                if (prelude[i] != null)
+                {
+                    continue;
+                }
+
+                Declaration2 longhand;
+                // A normal with no free slot left is one keyword too many.
+                if (!TryReadSlot(components[i], out longhand))
+                {
+                    throw new CssSyntaxException(components[i]);
+                }
+
+                prelude[i] = longhand;
+            }
+
+            result.AddRange(prelude);
+            if (size != null)
+            {
+                result.Add(size);
+            }
+        }
+
+        /// <summary>
+        /// Reads a slash directly after the size together with the single token behind it. Does
+        /// nothing when the next token is not a slash. The slash itself is not stored.
+        /// </summary>
+        private void ReadLine(List<Declaration2> result)
+        {
+            if (position >= components.Count || !IsSlash(components[position]))
+            {
+                return;
+            }
+
+            var slash = components[position];
+            position++;
+            if (position >= components.Count || IsSlash(components[position]))
+            {
+                throw new CssSyntaxException(slash);
+            }
+
+            result.Add(new FontFamilyItem(component, new[] { components[position] }));
+            position++;
+        }
+
+        /// <summary>
+        /// Slots are tried in the order style, variant, weight, and any that is already filled is
+        /// skipped. A token that is valid for several slots takes the earliest free one.
+        /// </summary>
+        private bool TryReadSlot(CssToken2 value, out Declaration2 result)
+        {
+            FontStyleValue fs;
+            if (!Exists(Slot.Style) && TryParse(value, out fs))
+            {
+                found.Add(Slot.Style);
+                result = fs;
+                return true;
+            }
+
+            FontVariantValue fv;
+            if (!Exists(Slot.Variant) && TryParse(value, out fv))
+            {
+                found.Add(Slot.Variant);
+                result = fv;
+                return true;
+            }
+
+            FontWeightProperty fw;
+            if (!Exists(Slot.Weight) && TryParse(value, out fw))
+            {
+                found.Add(Slot.Weight);
+                result = fw;
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        private static bool IsSlash(CssToken2 value)
+        {
+            return value.TokenType() == TokenType.OperatorDevide;
+        }
+
+        private static bool IsNormal(CssToken2 value)
+        {
+            return string.Equals(value.StringValue(), "normal", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool Exists(Slot slot)
+        {
+            return found.Contains(slot);
         }
 
         /// <summary>
         /// Each TryParse overload builds its longhand from the one token. It logs a
-        /// CssSyntaxException and returns false, so a failed match does not stop the shorthand.
-        /// Other exception types are not caught.
+        /// CssSyntaxException and returns false, so the caller decides whether to try the next
+        /// candidate or to reject the token. Other exception types are not caught.
         /// </summary>
         private bool TryParse(CssToken2 value, out FontStyleValue result)
         {
